The bottom menu makes several quiet decisions that leave no trace when something looks wrong. Examples: a refresh is re-posted from a background thread; a web-view refresh tap is dropped by the throttle; a failed connection check sends the user to the print portals screen and disables the web-view tab; a screen with no mapped highlight falls back to the Sites box. When a tab highlights the wrong item or a refresh seems ignored, nothing shows why. In debug builds, the menu should report these decisions and the state it acted on. Release behaviour and all current results must stay as they are.

This menu redraws itself from shared state. `Refresh` asks `ScreenController.Current` for the selected tab and the current screen, reads `App.webViewItemEnabled`, and sets visibility, enablement and opacity on nine named elements. It replays the fade only when `currentTab != _previousTab`. The tap handlers navigate or send `MessagingCenter` messages. Two of them await `ViewHelper.CheckConnection()` and, on failure, redirect and call `EnableWebViewTab(false)`. None of these paths writes anything, so when the menu ends up in an odd state the only evidence is the screen itself.

Several of these decisions can look like bugs to someone reading the UI.

The first is the throttle. `TapGestureRecognizerWebviewRefresh_Tapped` sends `RefreshWebViewPage` only when `newTime - lastClick > clickInterval`, where the interval is 1500 ms. Taps inside that window are silently ignored. Take a tap that is sent at time zero and a second tap at 1000 ms. Today the second tap does nothing visible except the box fade, and there is no way to tell it was throttled rather than lost. With the change, the second tap logs that it was dropped, 1000 ms after the last sent refresh, with an interval of 1500 ms. A tap at 1600 ms logs that `RefreshWebViewPage` was sent. The comparison itself stays `> clickInterval`, now held in a local `sinceLastClick` so the same value can be both tested and reported.

`lastClick` starts at `DateTime.MinValue`, so the first difference is an enormous TimeSpan. Printing its milliseconds would be meaningless noise. I log that case as a first refresh instead of printing the number.

The second decision is the offline redirect. Both web-view handlers react to a failed connection check by calling `GoToPrintPortalsScreen` and disabling the tab. From then on, every `Refresh` dims `signalImage` to half opacity and makes the web-view item untappable. Someone who sees a dimmed icon should be able to find the moment it happened and which handler caused it. So each failure path logs its own line: one for the plain web-view tap, which navigates first and checks afterwards, and one for the refresh tap, which checks before doing anything.

The third is thread hopping. `Refresh` and `WebiViewLoading` both re-post themselves through `Device.BeginInvokeOnMainThread` when called off the main thread. The page calls `Refresh()` and `WebiViewLoading(true/false)` directly, probably from web-view and navigation callbacks that may run on other threads. A re-posted call runs later than its caller expects. Logging the re-post makes ordering problems between a loading flag and a refresh visible. I also log the state `Refresh` acts on: tab, previous tab, screen and `App.webViewItemEnabled`. I log the tab change that triggers the fade too, since the `_previousTab` comparison is exactly what decides whether the fade replays. The loading call logs which icon it shows.

The fourth is the highlight mapping. `BoxViewAnimation` maps screens to boxes through a chain of conditionals and ends in a catch-all that returns `boxOption2`. A screen missing from the chain therefore highlights the Sites box with no hint that it was unmapped. That is exactly what someone adding a new screen would trip over. I detect the fallback as `boxViewSelected == boxOption2 && screenSelected != Screens.Sites` and log it separately from the normal fade. The comparison is on references, which works because each name refers to a single element.

The tap handlers also call `BoxViewAnimation` before `NavigateTo`, so the box that fades belongs to the screen current at the moment of the tap. That is documented for the web-view handler and holds equally for the Discovery, Sites and About ones. I don't want to change that order here. Logging the screen on each tap, though, makes it easy to see which box a given fade belonged to. The help refresh tap logs that it sent `RefreshHelpPage`.

For the output I use `System.Diagnostics.Debug.WriteLine` behind one private static `Log` helper that prefixes every line with the menu's name so it can be filtered. The file uses no logging library. The standard debug output is what a Xamarin developer sees in the IDE, so it needs no new dependency. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. That way release builds drop the calls together with their interpolated arguments, and the menu's runtime behaviour in shipped builds is unchanged.

I fully qualify both the attribute and `Debug` rather than adding a `using System.Diagnostics;`. That namespace brings in names such as `Switch` that also exist in `Xamarin.Forms`, and I would rather not risk ambiguity in this partial class. I name the helper `Log`; nothing in `Grid` or this class uses that name.

I considered logging through `MessagingCenter` or a shared app-level logger. That would make the menu depend on something outside its job and would put the diagnostics on a path that other pages also listen to. A private helper keeps this contained to the menu's own decisions.

Nothing a caller relies on changes. The page keeps calling `Refresh` and `WebiViewLoading` with the same signatures. The element names the UI tests look up, such as `boxOption1` and the menu itself, stay untouched. The same messages are sent under the same conditions, and `lastClick` still moves only when a message is sent, so the existing comment about 0, 1000 and 1600 ms remains true. `Refresh` reads `CurrentScreen` once more for the log line, which is a plain read of the shared controller.

To test this, I would attach a trace listener in a debug build. Then I would check that two refresh taps less than 1500 ms apart produce one "sent" line and one "dropped" line with the measured gap. A failed connection should produce the redirect line from the handler that saw it. Navigating to a screen outside the mapped set should produce the fallback line. A release build should produce none of them. The existing UI tests should pass unchanged, since no visible behaviour differs.

@@ -44,11 +44,13 @@
             // Check if it is the main thread
             if (!MainThread.IsMainThread)
             {
+                Log("Refresh called off the main thread; re-posting to the main thread.");
                 RefreshInMainThread();
                 return;
             }
 
             Tabs currentTab = ScreenController.Current.GetSelectedTab();
+            Log($"Refresh: tab={currentTab}, previousTab={_previousTab}, screen={ScreenController.Current.CurrentScreen}, webViewItemEnabled={App.webViewItemEnabled}");
             refreshWebViewItemGrid.IsVisible = currentTab == Tabs.WebView;
             refreshWebViewItemGrid.IsEnabled = currentTab == Tabs.WebView;
 
@@ -73,6 +75,7 @@
             // change.
             if (currentTab != _previousTab)
             {
+                Log($"Tab changed from {_previousTab} to {currentTab}; replaying highlight fade.");
                 BoxViewAnimation();
             }
             _previousTab = currentTab;
@@ -86,10 +89,12 @@
             {
                 // Same main-thread rule as Refresh; while loading, the stop icon replaces the
                 // refresh icon.
+                Log($"WebiViewLoading({isLoading}) called off the main thread; re-posting to the main thread.");
                 Device.BeginInvokeOnMainThread(() => WebiViewLoading(isLoading));
                 return;
             }
 
+            Log($"Web view loading={isLoading}; showing the {(isLoading ? "stop" : "refresh")} icon.");
             refreshImage.IsVisible = !isLoading;
             stopImage.IsVisible = isLoading;
         }
@@ -110,6 +115,8 @@
         }
         private async void TapGestureRecognizerWebview_Tapped(object sender, EventArgs e)
         {
+            Log($"Web view item tapped on screen {ScreenController.Current.CurrentScreen}.");
+
             // Runs before NavigateTo, so it reads the screen current at the moment of the tap.
             BoxViewAnimation();
 
@@ -119,6 +126,7 @@
             // tab.
             if (!await ViewHelper.CheckConnection())
             {
+                Log("Connection check failed after opening the web view; redirecting to print portals and disabling the web view tab.");
                 ViewHelper.GoToPrintPortalsScreen();
                 ScreenController.Current.EnableWebViewTab(false);
             }
@@ -128,6 +136,7 @@
         {
             if (!await ViewHelper.CheckConnection())
             {
+                Log("Connection check failed on web view refresh; redirecting to print portals and disabling the web view tab.");
                 ViewHelper.GoToPrintPortalsScreen();
                 ScreenController.Current.EnableWebViewTab(false);
             }
@@ -136,19 +145,28 @@
                 BoxViewAnimation();
 
                 DateTime newTime = DateTime.Now;
+                TimeSpan sinceLastClick = newTime - lastClick;
 
                 // lastClick moves only when a message is sent. With accepted taps at 0 ms, a tap
                 // at 1000 ms is dropped and one at 1600 ms sends again.
-                if (newTime - lastClick > clickInterval)
+                if (sinceLastClick > clickInterval)
                 {
+                    Log(lastClick == DateTime.MinValue
+                        ? "Sending RefreshWebViewPage (first refresh)."
+                        : $"Sending RefreshWebViewPage ({sinceLastClick.TotalMilliseconds:F0} ms since last sent refresh).");
                     MessagingCenter.Send<object>(this, "RefreshWebViewPage");
                     lastClick = newTime;
                 }
+                else
+                {
+                    Log($"Web view refresh tap dropped: {sinceLastClick.TotalMilliseconds:F0} ms since last sent refresh, interval is {clickInterval.TotalMilliseconds:F0} ms.");
+                }
             }
         }       
 
         private void TapGestureRecognizerDiscover_Tapped(object sender, EventArgs e)
         {
+            Log($"Discovery item tapped on screen {ScreenController.Current.CurrentScreen}.");
             BoxViewAnimation();
 
             ScreenController.Current.NavigateTo(Screens.Discovery);
@@ -156,6 +174,7 @@
         
         private void TapGestureRecognizerSites_Tapped(object sender, EventArgs e)
         {
+            Log($"Sites item tapped on screen {ScreenController.Current.CurrentScreen}.");
             BoxViewAnimation();
 
             ScreenController.Current.NavigateTo(Screens.Sites);
@@ -163,6 +182,7 @@
 
         private void TapGestureRecognizerAbout_Tapped(object sender, EventArgs e)
         {
+            Log($"About item tapped on screen {ScreenController.Current.CurrentScreen}.");
             BoxViewAnimation();
 
             ScreenController.Current.NavigateTo(Screens.About);
@@ -172,6 +192,7 @@
         {
             BoxViewAnimation();
 
+            Log("Help refresh item tapped; sending RefreshHelpPage.");
             MessagingCenter.Send<object>(this, "RefreshHelpPage");
         }
 
@@ -194,10 +215,28 @@
                                       (screenSelected == Screens.AboutHelp) ? boxOption4 : 
                                       boxOption2;
 
+            // The Sites box doubles as the catch-all, so report screens that only reach it by
+            // falling through the mapping above.
+            bool isFallback = boxViewSelected == boxOption2 && screenSelected != Screens.Sites;
+            Log(isFallback
+                ? $"No highlight box is mapped for screen {screenSelected}; falling back to the Sites box."
+                : $"Replaying highlight fade for screen {screenSelected}.");
+
             // Opacity is reset to zero so the 500 ms fade to one is visible even if the box is
             // already shown.
             boxViewSelected.Opacity = 0;
             boxViewSelected.FadeTo(1, 500);
         }
+
+        /// <summary>
+        /// Writes a menu diagnostic line to the debug output, tagged so it can be filtered from
+        /// the rest of the application's trace. Calls and their arguments are compiled out of
+        /// release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[CustomBottomMenu] {message}");
+        }
     }
 }
